When a campaign action advances or sets an objective whose id the scenario does not list, nothing happens and nothing is reported. The progress is lost, and a mistyped id or incomplete scenario data looks just like a player who has not scored yet. We want a warning that identifies the action, the requested id and the ids the scenario does list. Gameplay must stay the same.

Both objective actions copy the `Objectives` array from the playmat, falling back to an empty array when the attribute is absent, and then loop over it looking for an entry whose `id` equals `objectiveID`. If no entry matches, the body of the `if` never runs and the loop simply reaches its end. The ids are plain integers handed in by callers, for example 801 on the `NightsWatchVictory` event, and they have to agree with the scenario's own list. Where the two disagree, the objective can never progress, and nothing says why.

I want the check to be about presence only. In `IncrementAndCompleteObjective` the condition also requires that the objective is not yet completed, so a counter set inside that branch would treat a finished objective like an unknown one. Being finished is a normal state there and deserves no warning. Testing the array before the loop, by id alone, keeps the two cases apart and leaves the loop as it is. The same test serves `SetAndCompleteObjective`, so I put it in one small internal helper instead of writing the message twice.

Take a scenario listing ids 801 and 802 and an increment for 810. At present the loop compares 810 with both entries, matches neither and ends in silence. With the check, the same call still matches nothing, but first writes a warning that `IncrementAndCompleteObjective` asked for objective 810 and that the listed ids are 801, 802. If the attribute is missing altogether, `objectives.Length` is 0 and the loop body never runs; the warning then gives the listed ids as none, which points at scenario data that was not loaded, not at a wrong number. An increment for 801 finds its entry and writes nothing, whether or not 801 is already complete.

For output I use `System.Diagnostics.Trace`, since it is in the standard library and brings no new dependency. I write it fully qualified so that no further namespace is opened for names to clash with. Whether the program already sends trace output somewhere useful still has to be checked; without a suitable listener the warning may go unnoticed. I do not throw, because a match that runs today with a wrong id would then break in the middle of play. The warning repeats every time such an action runs. I accept that, because remembering which ids were already reported would need state that outlives a single action.

A test should attach a trace listener and enumerate each action with an unknown id, expecting no yielded actions and one warning that contains the action name, the id and the listed ids. It should also cover an empty list, and an already completed objective passed to the increment action, which must stay silent. Since `execute` is an iterator, the test has to enumerate the result; merely calling the method reaches neither the check nor the loop.

@@ -24,6 +24,29 @@
 namespace IronCanis.match.actions.Campaign
 {
     /// <summary>
+    /// Diagnostics shared by the actions that write objective progress.
+    /// </summary>
+    internal static class ObjectiveDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning when the scenario has no entry for `objectiveID`. An objective
+        /// that is listed but already completed is not reported.
+        /// </summary>
+        internal static void WarnIfNotListed(IronCanis.scenario.Objective[] objectives, int objectiveID, string actionName) {
+            if (objectives.Any(objective => objective.id == objectiveID)) {
+                return;
+            }
+
+            // An empty list usually means that the scenario data is missing, so it is spelled out.
+            var listedIDs = objectives.Length == 0
+                ? "none"
+                : string.Join(", ", objectives.Select(objective => objective.id));
+
+            System.Diagnostics.Trace.TraceWarning($"{actionName}: objective {objectiveID} is not listed in the scenario, its progress is ignored. Listed ids: {listedIDs}");
+        }
+    }
+
+    /// <summary>
     /// Adds to one objective's counter and marks it complete once the counter reaches its `max`. An
     /// objective that is already completed is left untouched.
     /// </summary>
@@ -43,6 +66,9 @@
             var objectives = Match.Playmat.GetAttributeValue<IronCanis.scenario.Objective[]>(IronAttributes.Objectives, new IronCanis.scenario.Objective[]{}).ToArray();
             var completedObjectives = Match.Playmat.GetAttributeValue<int[]>(IronAttributes.CompletedObjectives, new int[]{});
                 
+            // Without a matching entry the loop below does nothing, so that case is reported here.
+            ObjectiveDiagnostics.WarnIfNotListed(objectives, objectiveID, nameof(IncrementAndCompleteObjective));
+
             for (int i = 0; i < objectives.Length; i++) {
                         
                 var objective = objectives[i];
@@ -117,6 +143,9 @@
             var objectives = Match.Playmat.GetAttributeValue<IronCanis.scenario.Objective[]>(IronAttributes.Objectives, new IronCanis.scenario.Objective[]{}).ToArray();
             var completedObjectives = Match.Playmat.GetAttributeValue<int[]>(IronAttributes.CompletedObjectives, new int[]{});
                 
+            // Without a matching entry the loop below does nothing, so that case is reported here.
+            ObjectiveDiagnostics.WarnIfNotListed(objectives, objectiveID, nameof(SetAndCompleteObjective));
+
             for (int i = 0; i < objectives.Length; i++) {
                         
                 var objective = objectives[i];
